The rule tests for the script components mostly check the easy form of each rule. They do not cover line breaks side by side or at the start of the text, names that only contain a keyword, signatures after the out parameter is removed, other pairings of access and type hint, warnings raised to errors, or a text output that is not first. Script code holding XML markup characters and whitespace-only code sorted against real code are also unchecked. Please pin these edge cases, keeping every existing check, so that a regression in user scripts is caught here.

Each rule here has a clear statement, but the examples behind it leave room for a wrong implementation. The splitting cases are the plainest instance. They cover one break in the middle, one at the end, empty text, and lone "\n" and "\r" characters. Nothing starts with a CRLF, nothing has two in a row, and no stray "\r" touches a real break. Those are the inputs where a splitter that is nearly right goes wrong.

Take "a\r\r\nb". Under the CRLF-only rule it splits into "a\r" and "b", since the first "\r" is a lone one. A splitter that swallows every "\r" before a "\n" gives "a" and "b" instead, yet it passes all four present cases, including "a\nb\rc", which it leaves whole. With the new case that splitter fails. "a\r\n\r\nb" must likewise give "a", an empty line and "b", which catches any version that drops empty entries in the middle.

The remaining splitting cases come from the same rule. A leading CRLF gives an empty first line, a text that is only CRLF gives two empty lines, a "\n" just after a break belongs to the next line, and "\n\r" in reversed order is not a break at all. I assert the exact arrays, as the theory already does, because the count of lines matters as much as their content.

For keyword names, the present data has two lower or mixed case keywords, one in capitals and "x". The case rule is shown only by "STRING", so I add "cLaSs" and "nExT", which also show that the original casing survives the escaping. "nExT" must stay as it is for C# and become "[nExT]" for VB, matching what "Next" does today.

The other gap is a whole-name match. "classes", "subclass" and "_next" contain a keyword but are legal names in both languages. A check by prefix would turn "classes" into "@classes", and no present case would notice, because "x" neither begins with nor contains a keyword. I mention this rule in the summary too, since the data otherwise looks arbitrary. I stay away from an empty name, because nothing here says what should happen to it.

The signature test asserts one shape per language, with the out parameter still in place and A as the only output passed by reference. The risk lies in how the out parameter is skipped. If the generator always passes over output 0, the present strings still match, but once the user removes that parameter A sits at 0 and silently vanishes from RunScript. The script could then no longer assign its result.

So I want a test that unregisters output 0 and expects exactly the same full strings as before, ending in "ByRef A As Object)" and "ref object A)". Comparing the whole signature rather than a fragment also shows that the inputs are untouched by the removal. The removal call is the same one the out parameter test already makes, so nothing new is needed from the component.

The second signature gap is the pairing of access and hint. Today's strings have an item without a type, a list of doubles and a tree of objects. A generator that applied the hint only to lists would pass. I swap the pairing: Next becomes an untyped list, y a single double and t a tree of doubles. VB must then read "ByVal [Next] As List(Of Object), ByVal y As double, ByVal t As DataTree(Of double)", and C# the matching form with angle brackets.

I build that shape on top of ShapeInputs instead of changing it, because the existing assertions depend on what it sets up. A small helper keeps the VB and C# components in step. I avoid clearing a hint to null: giving list access to the input that has no type yet reaches the same case without assuming what a null hint means to the parameter.

For diagnostics, the descriptor gets its severity from the theory data, so the default and effective severities always agree. They part when a warning is treated as an error: the default stays Warning while the actual severity is Error. A filter that read the default would hide a diagnostic that stops the build, and the user would have a failed script with no explanation. The rule in the test's name says errors are never ignored, so this one must not be either.

Roslyn's longer Create overload takes both severities, and an error needs warning level 0 there, so that is what I pass. I keep the CS1702 id, which is ignored as a plain warning, so only the severity can explain the result. I first assert IsWarningAsError, otherwise a mistake in building the diagnostic could let the test pass for the wrong reason. I leave Info and Hidden alone, since nothing here settles them.

The out parameter test removes output 0 and finds a generic object there. That leaves no text parameter among the outputs, so a search through all outputs for a text one would also pass. Appending a Param_String after the removal puts text at index 1 with A still at 0, and HasOutParameter must stay false. I also check the type at index 1, so that the position itself is confirmed.

The round trip goes through serialized XML, but its present strings are free of markup characters, and there is a single reference. Code with "<", "&&" and a literal "&amp;" is ordinary in scripts and is what escaping can damage; unescaping twice would turn "&amp;" into "&". Richer strings and a second temporary file in the same test keep every assertion while asking more of it. I do not add line breaks, as XML parsers may normalise them and how the archive treats that still has to be checked.

Sorting has one whitespace case, a space against empty code. Whitespace against real code is missing, so "\t" against "a" must give 1 and "a" against " " must give -1, while two different whitespace texts and two equal scripts give 0. I also compare each pair the other way round and expect the opposite sign. A one-sided order can make a sort give inconsistent results, and this covers every row cheaply. If any of these cases fails, the component breaks its stated rule, and the fix belongs there rather than in the expected value.

@@ -25,6 +25,12 @@
     [InlineData("a\r\n", new[] { "a", "" })]
     [InlineData("", new[] { "" })]
     [InlineData("a\nb\rc", new[] { "a\nb\rc" })]
+    [InlineData("\r\na", new[] { "", "a" })]
+    [InlineData("\r\n", new[] { "", "" })]
+    [InlineData("a\r\n\r\nb", new[] { "a", "", "b" })]
+    [InlineData("a\r\r\nb", new[] { "a\r", "b" })]
+    [InlineData("a\r\n\nb", new[] { "a", "\nb" })]
+    [InlineData("a\n\rb", new[] { "a\n\rb" })]
     public void SplitWithCRLFBreaksOnlyAtCRLF(string text, string[] lines)
     {
       Assert.Equal(lines, text.SplitWithCRLF());
@@ -32,13 +38,19 @@
 
     /// <summary>
     /// The keyword check ignores case, so "STRING" is escaped for C#. "Next" is only a VB keyword
-    /// and stays unchanged in C#, and VB escapes with brackets.
+    /// and stays unchanged in C#, and VB escapes with brackets. The casing of the name is kept, and
+    /// a name that only contains a keyword is not escaped.
     /// </summary>
     [Theory]
     [InlineData("class", "@class", "[class]")]
     [InlineData("Next", "Next", "[Next]")]
     [InlineData("STRING", "@STRING", "[STRING]")]
     [InlineData("x", "x", "x")]
+    [InlineData("cLaSs", "@cLaSs", "[cLaSs]")]
+    [InlineData("nExT", "nExT", "[nExT]")]
+    [InlineData("classes", "classes", "classes")]
+    [InlineData("subclass", "subclass", "subclass")]
+    [InlineData("_next", "_next", "_next")]
     public void KeywordNamesAreMungedCaseInsensitively(string name, string csharp, string vb)
     {
       Assert.Equal(csharp, Component_CSNET_Script.MungeParameterName(name));
@@ -87,6 +99,46 @@
       Assert.Contains("private void RunScript(object Next, List<double> y, DataTree<object> t, ref object A)", cs.Edit());
     }
 
+    [Fact]
+    public void TheParameterBlockKeepsTheFirstOutputOnceTheOutParameterIsRemoved()
+    {
+      var vb = new VbSource();
+      ShapeInputs(vb);
+      vb.Params.UnregisterOutputParameter(vb.Params.Output[0], true);
+      var cs = new CsSource();
+      ShapeInputs(cs);
+      cs.Params.UnregisterOutputParameter(cs.Params.Output[0], true);
+
+      // A is now output 0. Only the out parameter may be skipped there, so the signature is the same
+      // as with the out parameter in place.
+      Assert.Contains("Private Sub RunScript(ByVal [Next] As Object, ByVal y As List(Of double), ByVal t As DataTree(Of Object), ByRef A As Object)", vb.Edit());
+      Assert.Contains("private void RunScript(object Next, List<double> y, DataTree<object> t, ref object A)", cs.Edit());
+    }
+
+    /// <summary>
+    /// Shapes the inputs and then pairs access and hint the other way: Next becomes a list without a
+    /// hint, y a single double and t a tree of doubles.
+    /// </summary>
+    static void SwapAccessAndHints(GH_Component component)
+    {
+      ShapeInputs(component);
+      component.Params.Input[0].Access = GH_ParamAccess.list;
+      component.Params.Input[1].Access = GH_ParamAccess.item;
+      ((Param_ScriptVariable)component.Params.Input[2]).TypeHint = new GH_DoubleHint_CS();
+    }
+
+    [Fact]
+    public void TheParameterBlockAppliesHintsWhateverTheAccess()
+    {
+      var vb = new VbSource();
+      SwapAccessAndHints(vb);
+      var cs = new CsSource();
+      SwapAccessAndHints(cs);
+
+      Assert.Contains("Private Sub RunScript(ByVal [Next] As List(Of Object), ByVal y As double, ByVal t As DataTree(Of double), ByRef A As Object)", vb.Edit());
+      Assert.Contains("private void RunScript(List<object> Next, double y, DataTree<double> t, ref object A)", cs.Edit());
+    }
+
     [Theory]
     [InlineData(DiagnosticSeverity.Error, false)]
     [InlineData(DiagnosticSeverity.Warning, true)]
@@ -97,6 +149,17 @@
       var descriptor = new DiagnosticDescriptor("CS1702", "title", "message", "category", severity, true);
 
       Assert.Equal(ignored, Component_AbstractScript_Roslyn.IgnoreWarning(Diagnostic.Create(descriptor, Location.None)));
+    }
+
+    [Fact]
+    public void AWarningTreatedAsAnErrorIsNotIgnored()
+    {
+      // The default severity stays Warning, but the diagnostic stops the build like any error. An
+      // error has warning level 0.
+      var promoted = Diagnostic.Create("CS1702", "category", "message", DiagnosticSeverity.Error, DiagnosticSeverity.Warning, true, 0);
+
+      Assert.True(promoted.IsWarningAsError);
+      Assert.False(Component_AbstractScript_Roslyn.IgnoreWarning(promoted));
     }
 
     [Fact]
@@ -114,9 +177,23 @@
     }
 
     [Fact]
+    public void ATextParameterBehindAnotherOutputIsNotTheOutParameter()
+    {
+      // With the out parameter gone, a text output added at the end lands behind A.
+      var component = new Component_VBNET_Script();
+      component.Params.UnregisterOutputParameter(component.Params.Output[0], true);
+      component.Params.RegisterOutputParam(new Param_String { NickName = "out" });
+
+      Assert.IsType<Param_String>(component.Params.Output[1]);
+      Assert.False(component.HasOutParameter);
+    }
+
+    [Fact]
     public void AScriptSourceReadsBackWhatItWrote()
     {
-      var source = new ScriptSource { UsingCode = "using X;", ScriptCode = "A = 1;", AdditionalCode = "int f;", CustomUsing = true };
+      // The code holds markup characters and a literal entity, which the XML has to escape.
+      var source = new ScriptSource { UsingCode = "using X;", ScriptCode = "if (x < 1 && y > 2) A = \"&amp;\";", AdditionalCode = "List<int> f;", CustomUsing = true };
+      source.References.Add(Path.GetTempFileName());
       source.References.Add(Path.GetTempFileName());
       var archive = new GH_Archive();
       source.Write(archive.CreateTopLevelNode("Script"));
@@ -142,12 +219,18 @@
     [InlineData("a", "b", -1)]
     [InlineData("b", "a", 1)]
     [InlineData(" ", "", 0)]
+    [InlineData("a", " ", -1)]
+    [InlineData("\t", "a", 1)]
+    [InlineData("\r\n", "\t", 0)]
+    [InlineData("a", "a", 0)]
     public void ScriptSourcesSortByTheirScriptCodeWithCodeBeforeNone(string left, string right, int sign)
     {
       var a = new ScriptSource { ScriptCode = left };
       var b = new ScriptSource { ScriptCode = right };
 
       Assert.Equal(sign, System.Math.Sign(a.CompareTo(b)));
+      // A sort needs the same order from both sides, so swapping them flips the sign.
+      Assert.Equal(-sign, System.Math.Sign(b.CompareTo(a)));
     }
   }
 }
